The item icon can show only one count, the number of items held. Where an item is needed in a certain quantity, such as a material slot, the player cannot tell from the icon whether they have enough, and each screen has to build that text itself. The icon should be able to show the held count against the required amount, like "2/5", and colour the label when the held count falls short, with the colour adjustable per prefab. Screens that show a plain count must look as they do now, including when an icon is reused after showing a shortage.

The count label is filled from a single integer: SetNumber takes nNumber, and the label text becomes nNumber.ToString(). That suits an inventory cell, where the only question is how many the player holds. It does not suit a place where the question is whether the player holds enough, because there is no second number to pass and nothing on the label marks a shortage.

A screen could write to Text_Number directly, since the field is public. It would then have to repeat the rule that only items accepted by IsNumberItem show a count, and it would have to manage the label colour alone. I would rather keep that here, so the plain count and the count against a requirement obey the same visibility rule and cannot drift apart.

I add a three-argument SetNumber overload and a matching SetItem overload, and leave the two-argument SetNumber signature untouched. Screens already call SetNumber with an item index and a total, so an overload is safer than an extra parameter on that method. The two public versions differ only in the text they build and in whether the label should be marked, so both pass those to one private method that holds the existing visibility branches. The new SetItem overload follows the usual sequence: it asks SetItem_impl first, and only on true sets the name and then the count. Subclasses that override SetItem_impl therefore take part in it without changes of their own.

Take a number item with 2 held and 5 required. Today the only possible call is SetNumber(idxItem, 2), which writes "2" and says nothing about the 5. With the new overload the text is "2/5", and since 2 < 5 the label takes ShortageNumberColor. With 5 held and 5 required the text is "5/5" and the comparison is false, so the label keeps its normal colour. Having exactly enough is not a shortage, which is why the test is strictly less than. A plain SetNumber(idxItem, 30) still writes "30".

The colour needs more care than the text, because icons are probably reused as lists refresh. If an icon shows "2/5" in red and is then given a plain 30, the red must not stay. Writing a fixed normal colour on every plain count would solve that, but it would also override whatever colour each prefab's label has today. So I store the label's own colour at the moment it turns to the shortage colour, and put it back when a count without a shortage arrives. A label that has never shown a shortage never has its colour written at all, which keeps plain screens as they are.

The stored colour must be taken only on the change from normal to shortage. If "2/5" were followed by "1/5" and the colour were captured again, the icon would record red as its normal colour and never recover. The early return when the state has not changed prevents this. Everything that touches the label stays inside the existing null check on Text_Number, so a prefab without a count label works as before.

Items that IsNumberItem rejects keep their present treatment in both versions: the group is hidden and the label is left as it is. A shortage colour left from an earlier item can survive on the hidden label, but the next count that is shown settles it, because the remembered state survives too. The colour is a public field beside the other label fields, with red as its default, so each prefab can choose its own. If some animation also drives this label's colour, its interplay with the shortage colour still has to be checked.

Tests should pin down the text and colour for 2 of 5, 5 of 5 and 6 of 5, where only the first is marked. The most valuable case is a sequence on one icon whose label starts in some unusual colour: 2 of 5, then 1 of 5, then a plain 30, ending with "30" in that starting colour. Another should pass an item that shows no count between a shortage and a plain count, and expect the same recovery.

@@ -2,7 +2,8 @@
  * Item icon with name, description, ability text and an optional count. Each public setter goes
  * through SetItem_impl, which sets the icon and fills the description and abilities. For item 0 it
  * clears the labels and returns false. Otherwise the caller then sets the name, and the count
- * where it has one. Subclasses can override SetItem_impl to add their own display.
+ * where it has one, alone or against a required amount. Subclasses can override SetItem_impl to
+ * add their own display.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
     public AvatarAbilityDescription abilityDescription;
     public GameObject NumberGroup;
     public UILabel Text_Number;
+    public Color ShortageNumberColor = Color.red;
+
+    // The label's own colour, kept while ShortageNumberColor replaces it.
+    private Color m_NormalNumberColor;
+    private bool m_bShortageColor = false;
 
     public void SetItem(UInt32 idxItem, ITEM_RANK_TYPE eRankType)
     {
@@ -68,6 +74,15 @@
         }
     }
 
+    public void SetItem(UInt32 idxItem, int nNumber, int nRequired)
+    {
+        if(SetItem_impl(idxItem) == true)
+        {
+            SetName(UITableHelper.instance.GetItemName(idxItem));
+            SetNumber(idxItem, nNumber, nRequired);
+        }
+    }
+
     public void SetSimulItem(CClientItem rItem)
     {
         if(SetItem_impl(rItem.ItemIndex) == true)
@@ -110,6 +125,34 @@
     /// </summary>
     public void SetNumber(UInt32 idxItem, int nNumber)
     {
+        SetNumber_impl(idxItem, nNumber.ToString(), false);
+    }
+
+    /// <summary>
+    /// Shows the count as "held/required", in ShortageNumberColor while fewer are held than required.
+    /// </summary>
+    public void SetNumber(UInt32 idxItem, int nNumber, int nRequired)
+    {
+        SetNumber_impl(idxItem, nNumber.ToString() + "/" + nRequired.ToString(), nNumber < nRequired);
+    }
+
+    private void SetShortageColor(bool bShortage)
+    {
+        // Without a change of state the stored colour must not be taken again.
+        if(m_bShortageColor == bShortage)
+        {
+            return;
+        }
+        if(bShortage == true)
+        {
+            m_NormalNumberColor = Text_Number.color;
+        }
+        Text_Number.color = bShortage ? ShortageNumberColor : m_NormalNumberColor;
+        m_bShortageColor = bShortage;
+    }
+
+    private void SetNumber_impl(UInt32 idxItem, string strNumber, bool bShortage)
+    {
         if(UITableHelper.instance.IsNumberItem(idxItem) == false)
         {
             if(NumberGroup != null)
@@ -125,7 +168,8 @@
             }
             if(Text_Number != null)
             {
-                Text_Number.text = nNumber.ToString();
+                Text_Number.text = strNumber;
+                SetShortageColor(bShortage);
             }
         }
     }
